The mortgagee bill structures response only hands back a flat list, with each amount due held as a double. Anyone who needs the overall amount, or the amount for one loan that covers several structures, has to add binary floating point values by hand, and the result can miss the exact cent. The response should supply both figures itself: an overall total, and one total per mortgage company and loan number with its structure count. Amounts should be decimal, rounded to cents with halves away from zero. A missing list must give no figure, not zero. Existing properties and the serialized shape must stay as they are.

The mortgagee envelope is a plain carrier today: `Value` holds the structures, next to `Errors`, `IsSuccessful` and `Messages`. Each structure has a `LoanNumber` and an `AmountDue`, and the comment on `AmountDue` already warns that it is a double while the amounts on `Bill` are decimal. Nothing in the envelope turns that list into a figure that can be set beside a decimal bill amount, so the conversion and the grouping fall to whoever consumes it.

The cause is the type. Take two structures on one loan with amounts 0.1 and 0.2. Adding the properties as they stand gives 0.30000000000000004, which is not equal to 0.3. If each amount is first converted to decimal and rounded to two places, the sum is exactly 0.3. Real amounts are larger, but the drift comes from the same place, and an equality check on cents can fail because of it.

The obvious cure is to change `AmountDue` to decimal, but I don't want that. Code that assigns the property to a double, or passes it on as one, would stop compiling, and the written form of the number could change too. Leaving the property alone and adding a decimal reading next to it gives the same benefit without touching anyone who is content with the double. The comment on the property can then point to that reading for sums and comparisons.

I make the new members methods, not computed properties. These classes are almost certainly filled by, and perhaps written back through, a JSON serializer, and common serializers would write a public getter as an extra field. A method stays out of the payload. The rounding belongs on the structure itself, so the overall total and the per-loan totals both use `GetRoundedAmountDue` and cannot disagree with each other. Rounding before summing also means the loan totals always add up to the overall total.

For rounding I choose halves away from zero and state it explicitly, because `Math.Round` on a decimal uses banker's rounding by default. The cast from double to decimal keeps at most fifteen significant digits, which removes the binary noise before rounding takes place. An amount of 1.005 therefore becomes 1.005 as a decimal and then 1.01. With the default mode it would become 1.00, which would surprise most people reading a bill.

The grouping key is the mortgage company name together with the loan number. The loan number alone is tempting, but two lenders could well use the same number, and merging their amounts would be worse than showing two entries. Suppose one company has loan A-1 on two structures at 410.25 and 89.75, and loan B-7 on one at 120.5. Today the envelope yields three separate doubles. With the change, the loan totals are 500.00 over two structures and 120.50 over one, and the overall total is 620.50. The text match is exact, so differences in case or spacing keep entries apart; I would sooner show that than guess that two loans are the same. Structures without a loan number form their own entry for each company, with a null `LoanNumber`.

A missing list needs care. The header comment says missing bill amounts stay null instead of reading zero, and the same idea suits the envelope. When `Value` is null, which a failed response may well produce, both methods return null, so an absent answer does not look like nothing due. An empty list is different: it is a real answer, so the total is 0 and the list of loan totals is empty. Callers of the loan totals therefore have the same null to consider that `Value` already gives them.

One case remains loud. Casting NaN, an infinity or a double beyond the decimal range throws `OverflowException`. I leave that alone, since no valid amount due looks like that and a silent substitute would corrupt a total. `GroupBy` yields groups in order of first appearance, so the loan totals follow the order of the structures without any sorting.

Tests should pin the 0.1 and 0.2 sum, the 1.005 midpoint, the example with two loans including its counts and order, two companies sharing a loan number, a null loan number, and a null `Value` against an empty one. A serialization check that the envelope and the structure write the same fields as before would guard the choice of methods. The only new import is `System.Linq`.

@@ -3,10 +3,12 @@
  * separate envelope listing mortgagee bill structures. Every Bill field is nullable, so missing
  * amounts and dates stay null instead of reading zero or DateTime.MinValue. Each mortgagee
  * structure carries a barcode, company name, property address, structure id, loan number and
- * amount due.
+ * amount due, and the mortgagee envelope can total those amounts in decimal, overall and per
+ * loan. The totals are methods, not properties, so they stay out of the serialized models.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyleVel.LorsaRio.Models.API.Rest.NPSInternalProxyService.Household.Billing
 {
@@ -55,12 +57,51 @@
         public string Href { get; set; }
     }
 
+    /// <summary>
+    /// The amount due under one mortgage company and loan number, summed over the structures that
+    /// share both. LoanNumber is null when those structures carry none.
+    /// </summary>
+    public class MortgageeLoanTotal
+    {
+        public string MortgageCompanyName { get; set; }
+        public string LoanNumber { get; set; }
+        public int StructureCount { get; set; }
+        public decimal AmountDue { get; set; }
+    }
+
     public class MortgageeBillStructuresResponse
     {
         public List<MortgageeBillStructure> Value { get; set; }
         public List<string> Errors { get; set; }
         public bool IsSuccessful { get; set; }
         public List<string> Messages { get; set; }
+
+        /// <summary>
+        /// Amount due over all structures, each rounded to cents first. Null when Value is null, so
+        /// a missing list does not read as nothing due.
+        /// </summary>
+        public decimal? GetTotalAmountDue()
+        {
+            return Value?.Sum(structure => structure.GetRoundedAmountDue());
+        }
+
+        /// <summary>
+        /// One total per mortgage company and loan number, in order of first appearance in Value.
+        /// Names and numbers are matched exactly. Null when Value is null.
+        /// </summary>
+        public List<MortgageeLoanTotal> GetLoanTotals()
+        {
+            return Value?
+                .GroupBy(structure => new { structure.MortgageCompanyName, structure.LoanNumber })
+                .Select(loan => new MortgageeLoanTotal
+                {
+                    MortgageCompanyName = loan.Key.MortgageCompanyName,
+                    LoanNumber = loan.Key.LoanNumber,
+                    StructureCount = loan.Count(),
+                    AmountDue = loan.Sum(structure => structure.GetRoundedAmountDue())
+                })
+                .ToList();
+        }
     }
 
     public class MortgageeBillStructure
@@ -72,7 +113,16 @@
         public string LoanNumber { get; set; }
         /// <summary>
         /// A double, unlike Bill's decimal amounts, so this value is held in binary floating point.
+        /// Use GetRoundedAmountDue for sums and comparisons.
         /// </summary>
         public double AmountDue { get; set; }
+
+        /// <summary>
+        /// AmountDue as a decimal rounded to cents, with halves rounded away from zero.
+        /// </summary>
+        public decimal GetRoundedAmountDue()
+        {
+            return Math.Round((decimal)AmountDue, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
